The file picker dialog decides on its own which navigation errors close it straight away: only 403, 404 and the "server offline" code do. Any other error, such as a 401 or a 500 from the server, leaves the user staring at the browser's error page until they close the window by hand. Callers cannot change this, and cannot ask for a 404 to stay visible either. Callers should be able to choose, before the dialog is shown, which error codes close it at once, or have every error close it. The current behaviour stays the default.

Today `wb_NavigateError` sets `_errorNavigating`, stores `e.StatusCode` in `_statusCode` and then checks the code against a fixed test: `_statusCode == 403 || _statusCode == 404 || _statusCode == -2146697211`. On a match it calls `Dispose()` and `Close()`. Otherwise the dialog stays open on whatever error page the browser renders. The comment above the test says as much. Because `_errorNavigating` is set either way, the caller still gets `WasNavigationSuccessful()` false after `ShowDialog` returns and reports `GetStatusCode()`. So the choice of codes only affects how long the user looks at a useless page before the error is reported.

The gap is that this policy is baked in. A server that answers with 401 or 500, which are plausible for a picker behind authentication, keeps the dialog open with no way for the calling code to prevent it. The opposite need, keeping a 404 page visible because it carries a useful message, is equally impossible. The caller already configures the form before showing it, with `BrowseTo` and `TextAfterNavigated`, so a few more setters in that style fit naturally.

I want the closing codes kept as a list that starts with the three current values, plus a switch that closes on any error. I considered a single setter that replaces the whole set. Callers, though, mostly want to add or drop one code relative to the default. Replacing the set would force them to restate 403, 404 and the offline code, including the awkward negative constant. Two small methods, one to add a code and one to remove it, keep the default intact unless asked. The "close on any error" case gets a bool property, because enumerating every HTTP and WinInet code is not practical.

The list needs `System.Collections.Generic`, so that import becomes part of the work. The offline code `-2146697211` is currently a magic number with a comment next to the comparison. I move it into a named private constant, carry the comment over, and use the constant in the list's initialiser. The value lies well within `int` range, since it is above −2147483648, so the constant compiles. I initialise the list in a field initialiser rather than in the constructor. It then exists before anything else runs and the constructor stays untouched.

Adding a code only inserts it when it is not already present. This matters because `List<int>.Remove` removes just the first match. If duplicates could creep in, a later call to drop the code would leave a copy behind and the dialog would still close. With the guard, add-then-remove always restores the "stay open" behaviour. Removing a code that is not in the list is harmless, because `Remove` simply returns false, and I ignore that.

The check in the handler becomes `_closeOnAnyError || _closingStatusCodes.Contains(_statusCode)`. `_errorNavigating` and `_statusCode` are still assigned before the check, exactly as now. So `WasNavigationAborted`, `WasNavigationSuccessful` and `GetStatusCode` give the caller the same answers whether the dialog closed itself or the user closed it. The only observable difference is when the dialog goes away. `BrowseTo` does not reset the new settings. They describe how the dialog should behave, not the outcome of one navigation. Like `TextAfterNavigated`, they have to be set before `ShowDialog`. I say that in the header comment, which currently lists only `BrowseTo` and `TextAfterNavigated` as things to set beforehand.

The comment inside the handler claims that only 403, 404 and the offline code close the dialog. That becomes false once the set is configurable, so I rewrite it to say the configured codes close it (by default those three), or any code when the switch is on. The rest of that comment, about the error flag still making the caller report the code, stays true and stays.

Two examples. A navigation that fails with 500: under the present lines `_errorNavigating` is true, `_statusCode` is 500, the fixed test fails and the dialog stays open on the error page. Under the new lines with default settings, the result is the same, because 500 is not in the initial list. After the caller has asked for 500 to close, the list contains it, so `Dispose()` and `Close()` run immediately and the caller still reads 500. A 404 today always closes the dialog. If the caller has asked to keep 404 open, the list no longer contains it and `_closeOnAnyError` is false, so the dialog stays open, while `GetStatusCode()` still returns 404 once the user closes it.

Existing callers do not call any of the new members, so they get exactly today's behaviour. The ribbon code constructs the form, calls `BrowseTo`, sets `TextAfterNavigated` and reads the same getters, none of which change. The test helper that raises handler events by name probably reaches `wb_NavigateError` by reflection. Its name and signature stay the same, so that keeps working.

A test should pin down four things, observing closure through `IsDisposed`. With the defaults, a 403, a 404 and the offline code close the dialog and a 500 does not. After adding 500, a 500 closes it. After dropping 404, a 404 leaves it open yet `GetStatusCode()` returns 404 and `WasNavigationSuccessful()` is false. With `CloseOnAnyError` set, an arbitrary code such as 401 closes it. A further case worth covering adds a code twice and drops it once, then checks that the dialog stays open for that code, which guards the no-duplicates rule.

@@ -4,8 +4,12 @@
  * ObjectSelected with a handle and file name, or Cancel; both close the dialog. The Navigated and
  * NavigateError events of WebBrowser2 set flags and a status code that the caller reads after
  * ShowDialog returns, so BrowseTo and TextAfterNavigated must be set before the dialog is shown.
+ * By default only 403, 404 and the offline code close the dialog as soon as NavigateError fires;
+ * CloseOnStatusCode, KeepOpenOnStatusCode and CloseOnAnyError change that and, like
+ * TextAfterNavigated, must be used before the dialog is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Security.Permissions;
@@ -87,6 +91,31 @@
             set { _textAfterNavigated = value; }
         }
 
+        // Makes a navigation error with this status code close the dialog at once instead of
+        // leaving it open on the error page. Each code is kept only once, so a later
+        // KeepOpenOnStatusCode removes it completely.
+        public void CloseOnStatusCode(int statusCode)
+        {
+            if (!_closingStatusCodes.Contains(statusCode))
+            {
+                _closingStatusCodes.Add(statusCode);
+            }
+        }
+
+        // Leaves the dialog open on the error page for this status code, including the codes
+        // that close it by default.
+        public void KeepOpenOnStatusCode(int statusCode)
+        {
+            _closingStatusCodes.Remove(statusCode);
+        }
+
+        // When true, every navigation error closes the dialog at once, whatever its code.
+        public bool CloseOnAnyError
+        {
+            get { return _closeOnAnyError; }
+            set { _closeOnAnyError = value; }
+        }
+
         public bool WasNavigationAborted()
         {
             // True only when neither Navigated nor NavigateError fired before the dialog closed.
@@ -121,13 +150,13 @@
         private void wb_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
             _errorNavigating = true;
-            // Only 403, 404 and the offline code close the dialog at once. Other codes leave it
+            // The codes in _closingStatusCodes (by default 403, 404 and the offline code), or any
+            // code when CloseOnAnyError is set, close the dialog at once. Other codes leave it
             // open on the error page, but the error flag still makes the caller report the code
             // after the user closes it.
             _statusCode = e.StatusCode;
 
-            // -2146697211 is offline server
-            if (_statusCode == 403 || _statusCode == 404 || _statusCode == -2146697211)
+            if (_closeOnAnyError || _closingStatusCodes.Contains(_statusCode))
             {
                 Dispose();
                 Close();  
@@ -144,6 +173,12 @@
 
         private int _statusCode;
 
+        // -2146697211 is offline server
+        private const int OfflineStatusCode = -2146697211;
+
+        private List<int> _closingStatusCodes = new List<int>(new int[] { 403, 404, OfflineStatusCode });
+        private bool _closeOnAnyError;
+
         private WebBrowser2 webBrowserEx = new WebBrowser2();
 
     }
